Formatting an update-hardware-definition response for diagnostics does more work than its short, fixed layout needs, and it builds a throwaway string whenever an inner response is present. Make that path cheaper for traces covering many hardware units, with the produced text staying exactly the same.

ToString on the response first runs String.Format with the pattern "{0} (HardwareId: {1})". That parses the pattern on every call and boxes _hardwareId, because a Guid is a value type passed as an object. If _response is set, the finished string is then extended with " -> " and the inner text, so the first string is copied into a second one and dropped. The layout never varies, so none of this is needed.

I want each branch to build its result in a single concatenation. The type name and the Guid become strings first, and the fixed pieces become constants, with the closing bracket and the arrow already joined for the case where a response follows. A StringBuilder would also avoid the intermediate result, but it brings its own buffer for only a handful of parts. Caching the text is also tempting, but the inner response is held by reference and its text may change, so a stored string could go stale.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e and no inner response. Both versions give "UpdateHardwareDefinitionResponse (HardwareId: 0f8fad5b-d9cb-469f-a165-70867728950e)", 83 characters. With an inner response whose text is "OK", the present lines build those 83 characters and then copy them into an 89-character result ending in ") -> OK". The new lines build the 89 characters directly.

GetType().Name has to stay, since the class can be derived from and a subclass should still print its own name. Guid.ToString() uses the same hyphenated form that "{1}" produces, and an inner ToString that returns null still contributes nothing after the arrow. The class is serializable, but constants are not instance fields, so the serialized data keeps its shape. A test should pin the exact text with and without an inner response, and for a derived type.

@@ -52,6 +52,11 @@
         private Guid _hardwareId;
         private ResponseBase _response;
 
+        // Fixed parts of the diagnostic text. Constants are not part of the serialized data.
+        private const string IdPrefix = " (HardwareId: ";
+        private const string IdSuffix = ")";
+        private const string IdSuffixBeforeResponse = IdSuffix + " -> ";
+
         /// <summary>
         /// Get the id for the hardware that was updated
         /// </summary>
@@ -78,10 +83,14 @@
         {
             // For example "UpdateHardwareDefinitionResponse (HardwareId: <guid>)"; the inner
             // response is appended only when present.
-            string ret = String.Format("{0} (HardwareId: {1})", GetType().Name, _hardwareId);
-            if (_response != null)
-                ret += " -> " + _response.ToString();
-            return ret;
+            // Each branch builds its text in one concatenation, which avoids parsing a format
+            // string, boxing the Guid and copying an intermediate result.
+            string typeName = GetType().Name;
+            string id = _hardwareId.ToString();
+            if (_response == null)
+                return typeName + IdPrefix + id + IdSuffix;
+
+            return typeName + IdPrefix + id + IdSuffixBeforeResponse + _response.ToString();
         }
     }
 }
